The LZMA coder can only be tuned through a level from 1 to 5, which fixes dictionary size and fast bytes together. A caller cannot pair a large dictionary with 32 fast bytes, and level 5 asks for a 64 MiB dictionary even when the input is known to be tiny. Let callers set the dictionary size and the fast bytes individually, each taking precedence over the level, with 0 or less handing the choice back to it. Also let them opt in to limiting the dictionary to a known input size. Callers that use none of this must get today's settings.

The only tuning this class offers is the level, a private int that starts at 1 and is changed through c. SetEncoderProperties turns that number into two encoder settings, the dictionary size and the fast bytes, and passes both to encoder.mx. The level mapping comment gives the full table: 256 KiB for level 1 or less, then 1 MiB, 16 MiB, 32 MiB and 64 MiB, with fastBytes going from 32 to 64 at level 4.

The first gap is that the two settings cannot be chosen separately. A caller who wants a dictionary of 32 MiB has to take 64 fast bytes with it, and a caller who wants 64 fast bytes cannot have a dictionary below 32 MiB. Sizes between the steps, such as 8 MiB, cannot be requested at all.

The second gap is that the input size plays no part in the choice. kH already reads inputSize from v(0).PF() and hands it to encoder.WH, but SetEncoderProperties receives only the encoder. At level 5 an input of 100000 bytes therefore gets a dictionary setting of 67108864. A dictionary much larger than the data cannot find more matches, yet the encoder probably allocates match-finder memory in proportion to it, and a decoder that honours the recorded size probably does the same.

I want to close both gaps with three optional settings beside the level: a dictionary size, a number of fast bytes, and a switch that limits the dictionary to the input. The level stays as the source of defaults. I prefer this to adding more levels, because every new level would still be a fixed pair, and the meaning of anything above 4 would have to change for callers who already pass such numbers.

Precedence has to be simple. A value set explicitly wins over the level, and it does not matter whether c is called before or after it. That follows from keeping the requested values in their own fields and resolving them only in SetEncoderProperties, once the level has produced its pair. If the setters overwrote a shared value instead, the result would depend on call order, which is easy to get wrong.

For the explicit values, 0 or less means that the level decides. The int fields start at 0, so an untouched instance needs no special initialisation, and a caller can withdraw a request by passing 0. I do not add an upper bound. The method c already accepts its value unchecked, and the limits that matter belong to the encoder; how mx reacts to an out-of-range number still has to be checked, but duplicating its limits here would risk the two drifting apart.

The limit on the dictionary must be opt-in. Applying it always would be tempting, since it rarely costs anything in compression, but it would change the dictionary size in the properties that kj reports after an encode, and those probably end up in written archives. Existing users should keep producing what they produce today. RYs and RjY both create this coder with the parameterless constructor, and that constructor leaves the switch off and both requests at 0.

When the limit is on, I start from 65536 bytes and double until the size covers the input or reaches the dictionary size already chosen. Doubling keeps limited sizes at powers of two, like every size in the level table, instead of producing an arbitrary number such as 100000. The 64 KiB floor avoids absurdly small dictionaries for inputs of a few bytes. The limit can only lower the chosen size: if doubling reaches or passes it, the chosen size is returned as it stands. An explicit 100000 with a larger input therefore stays 100000 and does not become 131072, and an explicit 4096 is not raised to the floor.

A reported input size of 0 needs care. kH treats an output size of 0 as unknown, and the input size comes from the same kind of PF call, so 0 there may also mean that nobody knows the length. Shrinking the dictionary to 64 KiB for a long stream of unknown length would hurt compression badly. I therefore leave the chosen size alone for any input size of 0 or less. A genuinely empty input then keeps a larger dictionary than it needs, which is the safer mistake.

If the reported input size is too small, the encode should still be valid, because a dictionary smaller than the data only limits how far back matches can reach. The cost is compression ratio, not correctness. The limiting therefore does not need to verify the size it is given.

Two inputs show the effect. At level 5 with an inputSize of 100000, the present code passes 67108864 and 64 to mx. With the limit on, 65536 is less than 100000 and doubles to 131072, which covers the input, so mx gets 131072 and 64. With the limit off, it still gets 67108864 and 64. At level 2 the present code can only pass 1048576 and 32; with an explicit dictionary of 8388608 and no limit, mx gets 8388608 and 32, because the fast bytes still come from the level.

The arithmetic deserves one check. The chosen dictionary size is an int and may be as large as int.MaxValue, so doubling in int could overflow just before the loop ends. I keep the running size in a long, which also makes the comparison with the long inputSize direct. The cast back to int happens only when the running size is below the chosen int, so it cannot lose anything.

Some comments have to follow the behaviour. The header says that the level chooses the encoder settings, which is no longer the whole story, and the summary on c should say that explicit values take precedence. SetEncoderProperties also needs the input size as a parameter. It is private, so that signature is free to change. The public members keep their names and signatures, and the Ak.A and Ak.b pairing in the mx call stays as it is.

Tests should first pin the defaults: for levels 1 to 5 with nothing else set, the dictionary size and fast bytes must match the table. Then each explicit value should be tried alone, with c called both before and after it, and withdrawn again with 0. For the limit, the useful inputs are 0, 1, 65536, 65537 and a size above the chosen dictionary, which at level 5 should give 67108864, 65536, 65536, 131072 and 67108864. An encode and decode round trip with the limit on would confirm that the reported properties match the data.

@@ -1,8 +1,10 @@
 /*
  * Encodes input 0 into output 0 with the AA encoder under the id RYV.f names "Lzma". uA and uN
  * record the Pt and PW wrappers of the bound streams, which kH hands to the encoder. A level from
- * 1 to 5, set through c, chooses the encoder settings, and after encoding the encoder's properties
- * are captured so kj can report them.
+ * 1 to 5, set through c, chooses the default encoder settings. SetDictionarySize and SetFastBytes
+ * replace one of them each, and SetLimitDictionaryToInput keeps the dictionary from being much
+ * larger than a known input. After encoding the encoder's properties are captured so kj can report
+ * them.
  */
 namespace talvoria
 {
@@ -15,7 +17,17 @@
         
         private byte[] properties;
         
+        // Smallest dictionary size, in bytes, that limiting to the input size goes down to.
+        private const int MinimumLimitedDictionarySize = 65536;
+        
         private int level = 1;
+        
+        // For both requested values, 0 or less means that the level decides.
+        private int requestedDictionarySize;
+        
+        private int requestedFastBytes;
+        
+        private bool limitDictionaryToInput;
         
         public RYR() : 
                 base(196865)
@@ -36,11 +48,39 @@
         
         /// <summary>
         /// Values are not checked here; SetEncoderProperties treats anything up to 1 as level 1 and
-        /// anything above 4 like level 5.
+        /// anything above 4 like level 5. Values set through SetDictionarySize and SetFastBytes take
+        /// precedence over those of the level, whichever call comes first.
         /// </summary>
         public void c(int value)
         {
             this.level = value;
+        }
+        
+        /// <summary>
+        /// Sets the dictionary size in bytes in place of the level's. A value of 0 or less hands the
+        /// choice back to the level. No upper bound is checked here.
+        /// </summary>
+        public void SetDictionarySize(int value)
+        {
+            this.requestedDictionarySize = value;
+        }
+        
+        /// <summary>
+        /// Sets the number of fast bytes in place of the level's. A value of 0 or less hands the
+        /// choice back to the level. No upper bound is checked here.
+        /// </summary>
+        public void SetFastBytes(int value)
+        {
+            this.requestedFastBytes = value;
+        }
+        
+        /// <summary>
+        /// When true, the dictionary is made no larger than a known input needs. Off by default, as
+        /// it changes the dictionary size that the encoder is given.
+        /// </summary>
+        public void SetLimitDictionaryToInput(bool value)
+        {
+            this.limitDictionaryToInput = value;
         }
         
         public override void uA(int index, RYC stream)
@@ -59,6 +99,7 @@
         
         public override void kH()
         {
+            // The input size also limits the dictionary if SetLimitDictionaryToInput asked for it.
             long inputSize = v(0).PF();
             long outputSize = f(0).PF();
             // An unknown output size of 0 is passed to the encoder as -1.
@@ -69,7 +110,7 @@
             try
             {
                 AA encoder = new AA();
-                SetEncoderProperties(encoder);
+                SetEncoderProperties(encoder, inputSize);
                 encoder.WH(inputStream, outputStream, inputSize, outputSize, null);
                 try
                 {
@@ -90,7 +131,7 @@
             }
         }
         
-        private void SetEncoderProperties(AA encoder)
+        private void SetEncoderProperties(AA encoder, long inputSize)
         {
             // Level mapping: 1 or less gives 262144 (256 KiB), 2 gives 1 MiB, 3 gives 16 MiB, 4
             // gives 32 MiB, and 5 or more 64 MiB; fastBytes rises from 32 to 64 at level 4 and up.
@@ -127,6 +168,19 @@
                     }
                 }
             }
+            // Requested values replace the level's, and the limit applies to whichever was chosen.
+            if ((requestedDictionarySize > 0))
+            {
+                dictionarySize = requestedDictionarySize;
+            }
+            if ((requestedFastBytes > 0))
+            {
+                fastBytes = requestedFastBytes;
+            }
+            if (limitDictionaryToInput)
+            {
+                dictionarySize = LimitDictionarySize(dictionarySize, inputSize);
+            }
             // The two arrays pair by index: Ak.A takes dictionarySize and Ak.b takes fastBytes.
             encoder.mx(new Ak[] {
                         Ak.A,
@@ -134,5 +188,29 @@
                         dictionarySize,
                         fastBytes});
         }
+        
+        /// <summary>
+        /// Doubles from the minimum until the input fits, and never returns more than dictionarySize.
+        /// </summary>
+        private static int LimitDictionarySize(int dictionarySize, long inputSize)
+        {
+            // A size of 0 may mean that the input length is unknown, so nothing is limited then.
+            if ((inputSize <= 0))
+            {
+                return dictionarySize;
+            }
+            // A long, so that doubling cannot overflow for a dictionarySize near int.MaxValue.
+            long limitedSize = MinimumLimitedDictionarySize;
+            while (((limitedSize < inputSize) 
+                        && (limitedSize < dictionarySize)))
+            {
+                limitedSize = (limitedSize * 2);
+            }
+            if ((limitedSize >= dictionarySize))
+            {
+                return dictionarySize;
+            }
+            return ((int)(limitedSize));
+        }
     }
 }
